The battlefield damage table can show results that don't belong to the battle being viewed. When the record response holds no entries, the rows filled by an earlier response stay on screen. The same old rows are also visible each time the panel is shown, until the new response arrives. Players may read another battle's damage figures as the current ones. The table should be blank from the moment the panel is shown until its records arrive, and stay blank if there are none. Responses that do contain records should look as they do today.

The fault sits at the top of UpdateBattleDamageRecord. When msg.damageRecords.Count is 0 the handler returns at once, so nothing below that point runs. What lies below includes the loop that deactivates leftover children of listView.content, which is exactly the work an empty response needs. The comment above the check even says that the rows from the previous update stay as they were, so the behaviour is known, but for a table that claims to describe one finished battle it is wrong.

There is a second way to see the same stale figures. OnShow sends ReqBattleDamageRecord and subscribes the handler, and does nothing to the rows. The content object keeps its children between showings as long as the panel itself is kept, which is probably the case because OnClickReturn only deactivates it. Until the response is handled, the player looks at whatever the last response left there. If no response ever comes, that picture stays for good.

Take three records on the first showing and none on the second. Under the present lines the first response leaves children 0, 1 and 2 active. On the second showing those three are visible straight away, the response has a Count of 0, the handler returns, and the three old rows remain. Under the new lines OnShow hides all three before the request goes out. The empty response then runs the fill loop zero times, visibleItemNum is still 0, and the hiding starts at index 0, so the table stays blank.

Now take five records followed by two. Today the second showing starts with five old rows, and when the response arrives rows 0 and 1 are refilled and rows 2, 3 and 4 are hidden. With the change the second showing starts with no rows, and the response brings rows 0 and 1 back with their new data. The final state is the same in both cases; only the wait in between differs. Ranks are untouched, since UpdateItem still receives i + 1.

For the empty response the simplest cure is to drop the early return rather than to give it a clearing branch of its own. The rest of the handler already copes with zero records: the fill loop does not execute and the trailing loop starts from visibleItemNum. A special branch would only repeat that trailing loop with a literal 0. A short comment in place of the check should say that zero records is a valid case, so that nobody puts the shortcut back as an optimisation.

OnShow needs the same hiding, and it needs the layout refresh that goes with it, because toggling the GridLayoutGroup is how this panel gets newly hidden rows laid out again. Two copies of that would drift apart, so I move the loop and the toggle into one private method, HideRowsFrom, which takes the index of the first row to hide. The handler passes visibleItemNum and OnShow passes 0. The loop reads childCount directly; deactivating a child does not change the count, so the result equals that of the former local variable.

I considered clearing in OnHide instead. That would also remove old rows before the next showing, but it ties a correct table to every exit path remembering to call OnHide, and it would blank the table while the panel is still being left. Clearing at the start of OnShow holds however the previous showing ended. I also considered destroying the rows, but the handler works by index through InstantiateChild, which probably reuses existing children or clones one of them, so removing them could break the next fill. Deactivating them is what the handler already does with leftovers.

Hiding every row is only safe if a later fill turns them on again. It does: each row obtained from InstantiateChild gets SetActive(true) before it is used, so a row hidden by OnShow, or one copied from a hidden row, becomes visible once it has a record. That line now carries more weight than before, and I want a comment on it saying so.

One new dependency deserves care. OnShow now uses listView, which is assigned in OnLoaded. UIBattlefieldEndPanel calls OnLoaded as well as OnShow on its recordPanel; that the load always comes first is probable from the names, but should still be checked. I note the requirement beside the assignment. The order of request and subscription in OnShow stays as it is, since neither symptom depends on it, and the hiding goes before both so that it can never wipe rows a response has just filled.

A test should pin down four things: after a filled response, an empty one leaves no active child under the content; calling OnShow on a filled table leaves none active before any response; a shorter response after a longer one shows exactly its own number of rows; and a filled response following an empty one makes rows active again with ranks starting at 1. A panel shown for the first time should also accept an empty response without error.

@@ -1,9 +1,9 @@
 /*
- * Shows the per-player damage table for a finished map instance. OnShow sends the record request
- * and subscribes UpdateBattleDamageRecord to the response event. That handler fills one row per
- * record under the scroll view's content and hides leftover rows. OnHide unsubscribes, and both
- * button handlers call it before switching away, so the handler stops firing once the panel is
- * left.
+ * Shows the per-player damage table for a finished map instance. OnShow hides every row, sends the
+ * record request and subscribes UpdateBattleDamageRecord to the response event. That handler fills
+ * one row per record under the scroll view's content and hides leftover rows, which is all of them
+ * when the response holds no records. OnHide unsubscribes, and both button handlers call it before
+ * switching away, so the handler stops firing once the panel is left.
  */
 using UnityEngine.UI;
 using UI;
@@ -32,11 +32,15 @@
         public void OnLoaded()
         {
             // Cached once; every later update writes its rows under this ScrollRect's content.
+            // OnShow hides those rows, so this has to run before the first OnShow.
             listView = UITools.RecursionSearch(transform, "ScrollView").GetComponent<ScrollRect>();
         }
 
         public void OnShow()
         {
+            // Rows left from an earlier showing belong to another battle, so the table stays blank
+            // until the response to this request arrives.
+            HideRowsFrom(0);
             BaseManager<BattleManager>.instance.ReqBattleDamageRecord();
             SingleInstance<GameEventManager>.Instance.AddEvent(GameEventEnum.Update_BattleDamageRecord, new System.Action<BattleDamageRecordResponse>(UpdateBattleDamageRecord));
         }
@@ -52,33 +56,37 @@
 
         private void UpdateBattleDamageRecord(BattleDamageRecordResponse msg)
         {
-            // An empty response returns here, so the rows from the previous update stay as they
-            // were.
-            if(msg.damageRecords.Count == 0)
-            {
-                return;
-            }
+            // An empty response is a valid result: the loop below fills nothing and every row ends
+            // up hidden.
             int visibleItemNum = 0;
             for (int i = 0; i < msg.damageRecords.Count; i++)
             {
                 var record = msg.damageRecords[i];
                 var row = UITools.InstantiateChild(visibleItemNum, listView.content, true);
+                // The row may have been hidden by OnShow or by an earlier, shorter response.
                 row.gameObject.SetActive(true);
                 // Rank is the 1-based position in the response order, so the first record gets
                 // rank 1 and one of the top-three icons.
                 row.GetComponent<UIBattlefieldRecordItem>().UpdateItem(record, i + 1);
                 visibleItemNum++;
             }
-            int listChildCnt = listView.content.childCount;
-            for (int i = visibleItemNum; i < listChildCnt; i++)
+            HideRowsFrom(visibleItemNum);
+        }
+
+        // Hides the rows from firstHiddenIndex to the end and refreshes the layout. Rows before that
+        // index keep their state; passing 0 blanks the whole table.
+        private void HideRowsFrom(int firstHiddenIndex)
+        {
+            Transform content = listView.content;
+            for (int i = firstHiddenIndex; i < content.childCount; i++)
             {
-                listView.content.GetChild(i).gameObject.SetActive(false);
+                content.GetChild(i).gameObject.SetActive(false);
             }
             // Disabling and re-enabling the GridLayoutGroup makes it lay out the refilled and
             // newly hidden rows again.
-            listView.content.GetComponent<GridLayoutGroup>().enabled = false;
-            listView.content.GetComponent<GridLayoutGroup>().enabled = true;
-
+            GridLayoutGroup grid = content.GetComponent<GridLayoutGroup>();
+            grid.enabled = false;
+            grid.enabled = true;
         }
 
         public void OnClickReturn()
